When a folder is downloaded a second time into the same destination, every file that is already on disk gets queued again under a new name such as "a (1).txt". A rerun therefore copies the whole folder again and leaves duplicates beside the originals. The plan builder needs an opt-in mode for folder downloads. In that mode, a file already present at its planned name with exactly the expected size counts as done and gets no job. Default behaviour, single-file exact downloads and the rename rule for everything else stay the same. The self-check should cover the new mode.

`Build` turns server rows into queue jobs. In folder mode it joins the sanitised `save_path` segments under the destination root and checks that the result stays under `rootPrefix`. It then walks a rename sequence: while `File.Exists(target) || reserved.Contains(target)` it tries the next name, made of the original stem, " (n)" and the extension. A file already on disk is treated the same as a name taken by another record. The builder never asks whether that file might be the very file the row describes. Repeating a download is common when a folder gains new files, and each rerun queues every existing file again under a suffixed name.

The wanted behaviour is opt-in. I am adding a trailing optional parameter, `skipComplete`, defaulting to false. Both existing call sites pass four arguments: one for the command-line path and one for the window's add operation, which passes `queue.Select(j => j.Path)`. Both compile unchanged and get the same jobs they get today. Only a caller that asks for the mode sees fewer jobs.

Size is the only evidence available at planning time. `QueueJob` has a `Hash` field, but it is filled in after a transfer, and the row only carries `size`. I therefore accept "same length" as "finished", and the task says so plainly. Hashing every local file inside `Build` would make planning a large folder do disk I/O over gigabytes. A caller that needs stronger proof can leave the mode off.

The check belongs inside the existing rename loop, not before it. Take a folder already downloaded twice under the old behaviour, so "a.txt" holds an unrelated 2-byte file and "a (1).txt" holds the real 1-byte file. A check on the plain name alone would miss it and queue "a (2).txt". Inside the loop, each candidate the loop would otherwise step past is tested. The first one that is not reserved and holds exactly `expected` bytes ends the search. A reserved name is never taken as finished, because another record owns it and may still be writing there. That is why the test is `!reserved.Contains(target)` before the size probe.

When a row is judged finished, I still add its path to `reserved` before skipping the job. Two distinct ids can map to the same `save_path`. The first one claims the existing file, and the second must then fall through to a suffixed name, just as it would today against an occupied name. Exact mode is untouched. The user picked that file path in a save dialog, which already settled the overwrite question, and the comment "Exact mode keeps the chosen path unchanged" stays true.

The probe is a small private helper, `Holds`. It uses `FileInfo`, checks `Exists`, and compares `Length`. It catches `IOException` and `UnauthorizedAccessException` and answers false, so a file that disappears or cannot be read between the `File.Exists` test and the probe simply counts as unfinished. The row then gets a job, which is today's outcome.

The 20000 cap is still checked against `items.Count` before any skipping. A batch that would only fit after skipping is still refused, which is conservative and keeps the "本次未添加任何任务" guarantee simple. The doc comment promising "every row becomes a job or an exception is thrown" was already untrue for rows with repeated ids, and this mode makes it untrue for skipped rows as well. I am rewording it so that skipped rows are named as the only exception to all-or-nothing. I am also extending the inline comment about duplicate names.

Two examples with row id 1, `save_path` "目录/a.txt" and size 1. If "目录\a.txt" already holds 1 byte, the present code produces one job at "目录\a (1).txt". The new code produces the same without the mode, and no job at all with it. If the file holds 2 bytes, both old and new code give "a (1).txt" in either mode. If the plain path is also in `occupied`, the mode does not skip it, and the row gets " (1)" as before.

The self-check needs a real file, so the "never created" sentence in the `Verify` summary changes. The new case creates the temp root, writes a 1-byte "目录\a.txt" and pins four outcomes. With the mode on there are no jobs. With the default there is a " (1)" job. With the mode on and the path occupied there is a " (1)" job. After rewriting the file to 2 bytes, the mode on gives a " (1)" job. A `finally` deletes the root recursively, so a failing assertion leaves no directory behind.

`Verify` now returns 7 instead of 6. The window's self-check sums this return into its assertion total, so any expected total there probably needs to move up by one, and I still have to check that. The other six cases build paths only and never touch the disk. They are unchanged.

@@ -176,10 +176,11 @@
 internal static class DesktopDownloadPlan {
   /// <summary>
   /// Maps server rows to queue jobs. Either every row becomes a job or an exception is thrown, so a
-  /// plan is never partly added. In exact mode there must be one row, and destination is the file
-  /// path itself.
-  /// </summary>
-  public static List<QueueJob> Build(IEnumerable rows, string destination, bool exact, IEnumerable<string> occupied) {
+  /// plan is never partly added; the only rows left out on purpose are those skipComplete finds
+  /// already downloaded. In exact mode there must be one row, destination is the file path itself,
+  /// and skipComplete has no effect.
+  /// </summary>
+  public static List<QueueJob> Build(IEnumerable rows, string destination, bool exact, IEnumerable<string> occupied, bool skipComplete = false) {
     var items = rows.Cast<object>().Select(Cloud.Map).ToList(); if (items.Count > 20000 || (exact && items.Count != 1)) throw new Exception("下载计划数量无效");
     // The cap covers existing records plus this batch, and it is checked before any job is built.
     var used = occupied.ToList(); if (used.Count + items.Count > 20000) throw new Exception("下载记录超过 20000 条，请清理已完成记录后重新添加；本次未添加任何任务");
@@ -195,15 +196,33 @@
       if (!Regex.IsMatch(fileId, "^[1-9][0-9]{0,31}$") || !rawPath.StartsWith("/") || rawPath.Contains("\\") || rawPath.Split('/').Any(p => p == ".." || p == ".") || expected < 0 || name == "" || savedPath == "" || savedPath.StartsWith("/") || savedPath.Contains("\\")) throw new Exception("服务器下载计划路径无效");
       // Repeated ids are skipped silently. Each segment goes through Cloud.FileName and the result
       // must still lie under root. A name taken on disk or earlier in the batch gets " (1)", "
-      // (2)" and so on before the extension. Exact mode keeps the chosen path unchanged.
-      if (!ids.Add(fileId)) continue; var segments = savedPath.Split('/'); if (segments.Any(p => p == "" || p == "." || p == "..")) throw new Exception("下载计划不能越过保存目录"); var target = root; if (!exact) { foreach (var q in segments) target = Path.Combine(target, Cloud.FileName(q)); target = Path.GetFullPath(target); if (!target.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)) throw new Exception("下载计划越过保存目录"); var original = target; int duplicate = 1; while (File.Exists(target) || reserved.Contains(target)) target = Path.Combine(Path.GetDirectoryName(original), Path.GetFileNameWithoutExtension(original) + " (" + duplicate++ + ")" + Path.GetExtension(original)); }
-      reserved.Add(target); jobs.Add(new QueueJob { Name = name, Path = target, FileId = fileId, Directory = rawPath, Size = expected });
+      // (2)" and so on before the extension. Exact mode keeps the chosen path unchanged. With
+      // skipComplete, the first name in that sequence that is not reserved and already holds a file
+      // of the expected size counts as finished: it is reserved and no job is made for the row.
+      if (!ids.Add(fileId)) continue; var segments = savedPath.Split('/'); if (segments.Any(p => p == "" || p == "." || p == "..")) throw new Exception("下载计划不能越过保存目录"); var target = root; bool complete = false;
+      if (!exact) {
+        foreach (var q in segments) target = Path.Combine(target, Cloud.FileName(q)); target = Path.GetFullPath(target); if (!target.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)) throw new Exception("下载计划越过保存目录");
+        var original = target; int duplicate = 1;
+        while (File.Exists(target) || reserved.Contains(target)) {
+          if (skipComplete && !reserved.Contains(target) && Holds(target, expected)) { complete = true; break; }
+          target = Path.Combine(Path.GetDirectoryName(original), Path.GetFileNameWithoutExtension(original) + " (" + duplicate++ + ")" + Path.GetExtension(original));
+        }
+      }
+      reserved.Add(target); if (complete) continue; jobs.Add(new QueueJob { Name = name, Path = target, FileId = fileId, Directory = rawPath, Size = expected });
     }
     return jobs;
   }
   /// <summary>
-  /// Self-check that returns the number of passed cases, 6. Build only computes paths, so the temp
-  /// root is never created.
+  /// True when path is an existing file of exactly size bytes. A file that vanishes or cannot be
+  /// read in between counts as not finished.
+  /// </summary>
+  private static bool Holds(string path, long size) {
+    try { var info = new FileInfo(path); return info.Exists && info.Length == size; }
+    catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+  }
+  /// <summary>
+  /// Self-check that returns the number of passed cases, 7. Build only computes paths, so the temp
+  /// root is created only by the already-downloaded case, which deletes it again.
   /// </summary>
   public static int Verify() {
     int checks = 0; string root = Path.Combine(Path.GetTempPath(), "yl-plan-" + Guid.NewGuid().ToString("N"));
@@ -223,6 +242,18 @@
     if (Build(manyFiles, root, false, new string[0]).Count != 1380) throw new Exception("大批量文件被丢弃"); checks++;
     // 20000 existing records plus one new row exceed the cap.
     try { Build(new object[] { sameFile }, root, false, Enumerable.Repeat(Path.Combine(root, "old.txt"), 20000)); throw new Exception("任务上限仍继续添加"); } catch (Exception ex) { if (!ex.Message.Contains("本次未添加任何任务")) throw; checks++; }
+    // A file already on disk counts as finished only with skipComplete, only when its path is not
+    // reserved and only when its length matches; otherwise the row still gets the " (1)" name.
+    var done = Path.Combine(root, "目录", "a.txt");
+    try {
+      Directory.CreateDirectory(Path.GetDirectoryName(done)); File.WriteAllBytes(done, new byte[1]);
+      if (Build(new object[] { sameFile }, root, false, new string[0], true).Count != 0) throw new Exception("已下载文件被重复添加");
+      if (!Build(new object[] { sameFile }, root, false, new string[0])[0].Path.Contains(" (1)")) throw new Exception("默认模式不应跳过已有文件");
+      if (!Build(new object[] { sameFile }, root, false, new string[] { done }, true)[0].Path.Contains(" (1)")) throw new Exception("已占用路径被当作已完成");
+      File.WriteAllBytes(done, new byte[2]);
+      if (!Build(new object[] { sameFile }, root, false, new string[0], true)[0].Path.Contains(" (1)")) throw new Exception("大小不同的文件被当作已完成");
+      checks++;
+    } finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
     return checks;
   }
 }
